The status page on the card grid can only be moved forward one step at a time. A screen cannot ask which page is showing, go back a page, jump to a particular page, or have a new list open on the page it wants, and it gets no word when the page changes, so a page button cannot carry a correct label. Screens should be able to do all of this, both for plain lists and for lists whose items get custom setup, and that setup must survive opening on a chosen page. Existing calls must behave as they do now.

The grid keeps its status page in m_DispType, a private int that starts at 0. The only step offered for it is OnDispAddChange, which increments the value, resets it to 0 once it passes 3, and then calls OnDispChange. That is enough for a single button that cycles, and for nothing else.

The gaps follow from that. Nothing public returns the value, so a screen that wants to print the page name on its button has to keep its own counter and hope it stays in step. Going from page 0 to page 3 takes three forward steps, each of which refreshes the items and, by default, asks for the sound. And a list always opens on whatever page the component already holds.

The last point matters where several lists stand side by side. The unit edit screen holds one CardList per deck, so each has its own m_DispType. Moving from a deck on page 2 to a freshly made list probably lands the player on page 0, and today there is no way to read the page from one list and hand it to the other.

I want one method that owns the page change, SetDispType, with the forward and backward steps as thin calls on top of it. The alternative is a second method that decrements and checks for values below 0, mirroring the present one. That puts the range in two places and still leaves jumping unsolved. With a single owner, the range lives in DISP_TYPE_COUNT, and there is one spot from which to announce a change.

SetDispType wraps its argument instead of rejecting it. Wrapping is what the forward step already does at the top end, so the same rule in both directions lets the steps pass m_DispType + 1 and m_DispType - 1 without checks of their own. The C# remainder keeps the sign of the left operand, so a negative result needs DISP_TYPE_COUNT added back.

Some values make this concrete. From page 3, OnDispAddChange today goes to 4, sees that it is greater than 3, and stores 0; under the new lines it passes 4, and 4 % 4 is 0, the same page. From page 0, the backward step passes -1, the remainder is -1, and adding 4 gives 3. A direct request for page 2 stores 2, and a request for 6 also ends on 2.

The announcement is an event carrying the new page. It fires only when the stored value really differs from the previous one, while the items are refreshed either way, so asking for the current page is a harmless refresh. It fires after OnDispChange, which means a handler that reads DispType or adjusts grid items works on the new state. With no subscriber nothing happens, so the existing cycling button sees no difference.

For opening on a page I add an optional last parameter, startDispType, to both UserListCreate overloads. I make it a nullable int because "no preference" has to be distinct from every number: with a marker such as -1, the same value would mean "keep the page" here and "page 3" in SetDispType. Being last and optional, it leaves the calls made today compiling and meaning the same. Making it a separate setter to call before creation is less attractive, because OnDispChange would then work on the contents of a grid that may not be built yet.

In the plain creation path the page is already applied after the build by OnDispChange(false). When startDispType is null I pass m_DispType itself to SetDispType, which stores the same value, refreshes silently, and raises nothing. That is the present behaviour. When a page is given, it replaces the stored one at that same moment, still without the sound and still before createEndCallback runs.

The path with onCustomInit needs more care. It does not apply the page after CreateInstant, and I leave that alone when no page is given, since items there are finished by the caller's own setup. When a page is given, refreshing the items can overwrite part of that setup. The card selection screen already deals with this: after OnDispAddChange it calls UpdataDispItem with its init function. I follow the same order inside the coroutine, page first and then the custom setup over all items.

The cost is that onCustomInit runs twice per item when a start page is requested. Applying the page to each item inside the build callback would avoid that, but it would need a second way of pushing a page to an item, separate from OnDispChange. Since page changes on that screen already rerun the setup, it evidently tolerates repetition, and I prefer one route. The summary on the coroutine should say so, because a setup function that accumulates something would be surprised.

Timing deserves a word. The start page takes effect only once the grid exists, after the initial thumbnails are loaded. Until then DispType reports the old page, and if the player steps the page during the load, the requested start page wins. That seems right for a caller that asked for a specific opening page. I leave UserListUpdate without the option: it refreshes a grid that already exists, and a screen wanting another page then can call SetDispType from its end callback.

The comment on m_DispType says it is cycled by OnDispAddChange, which stops being the whole truth, so it has to name SetDispType. The comment above the silent refresh in the plain path changes too. OnDispAddChange keeps its name, its bool parameter and its default, because scene buttons may be wired to it as well as code.

A test should pin the wrap at both ends: 3 forward gives 0, 0 backward gives 3, and 6 requested gives 2. It should check that the event arrives once with the new page and not at all when the same page is requested. For creation, it should cover a plain list with and without a start page, and a custom list where a value set by onCustomInit is still there after opening on page 2. A custom list created without a start page should see its setup run exactly once per item, as now.

@@ -33,6 +33,20 @@
 	public ItemListCreator GetItemListCreator
 	{
 		get { return m_ItemListCreator; }
+	}
+
+	/// <summary>
+	/// Raised with the new status page after the items show it; not raised when the page stays the
+	/// same.
+	/// </summary>
+	public event Action<int> DispTypeChangeEvent;
+
+	/// <summary>
+	/// Status page currently shown on the grid items, from 0 to 3.
+	/// </summary>
+	public int DispType
+	{
+		get { return m_DispType; }
 	}
 
 	public UtilScrollRectSe GetScrollRectSe
@@ -89,6 +103,10 @@
     const string SPECIAL_SKILL_ICON_STATUS_UP = "status_up";
     const string TYPE_COLOR_BASE_IMG_NAME = "cad_base_type";
     const string TYPE_COLOR_BASE_2_IMG_NAME = "cad_base_type_2";
+    /// <summary>
+    /// Number of status pages a grid item can show.
+    /// </summary>
+    const int DISP_TYPE_COUNT = 4;
 
     private Sprite[] m_CardThumnails; //카드 리스트 내부에 속해있는 카드 섬네일 내부적으로 로딩하여 들고 있는다.
     private Sprite[] m_MaxLimitBreakItemThumnails; //최초 획득
@@ -98,7 +116,8 @@
     /// </summary>
     private int m_ThumanilIndex;
     /// <summary>
-    /// Status page shown on every grid item, cycled through 0 to 3 by OnDispAddChange.
+    /// Status page shown on every grid item, always 0 to 3. Only SetDispType writes it; the step
+    /// methods and the start page of a new list go through there.
     /// </summary>
     private int m_DispType = 0;
     /// <summary>
@@ -145,12 +164,15 @@
         }
 	}
 
-	public void UserListCreate(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, bool isGacha = false)
-    {
-        StartCoroutine(UserListCreateCoroutine(userCardParamList, onClickCallbackList,initThumnailLoadCount, onLongClickCallbackList, createEndCallback, isGacha));
-    }
-
-    IEnumerator UserListCreateCoroutine(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount,  List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, bool isGacha = false)
+	/// <summary>
+	/// startDispType is the status page the list opens on; null keeps the current page.
+	/// </summary>
+	public void UserListCreate(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, bool isGacha = false, int? startDispType = null)
+    {
+        StartCoroutine(UserListCreateCoroutine(userCardParamList, onClickCallbackList,initThumnailLoadCount, onLongClickCallbackList, createEndCallback, isGacha, startDispType));
+    }
+
+    IEnumerator UserListCreateCoroutine(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount,  List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, bool isGacha = false, int? startDispType = null)
 	{
         // The shared list is read later by the thumbnail loaders and by SetGachaResultEffect when
         // it counts earlier cards.
@@ -205,8 +227,9 @@
 				return;
 			});
 
-        // Applies the current display type to the new items without the click sound.
-        OnDispChange(false);
+        // Applies the requested display type, or the current one when none is given, to the new
+        // items without the click sound.
+        SetDispType(startDispType ?? m_DispType, false);
 
         if (createEndCallback != null)
         {
@@ -214,17 +237,21 @@
         }
 	}
     
-	public void UserListCreate(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, System.Action<int, CardGridItem> onCustomInit, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null)
-    {
-        StartCoroutine(UserListCreateCoroutine(userCardParamList, onClickCallbackList, onCustomInit, initThumnailLoadCount, onLongClickCallbackList, createEndCallback));
+	/// <summary>
+	/// startDispType is the status page the list opens on; with null no page is applied here.
+	/// </summary>
+	public void UserListCreate(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, System.Action<int, CardGridItem> onCustomInit, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, int? startDispType = null)
+    {
+        StartCoroutine(UserListCreateCoroutine(userCardParamList, onClickCallbackList, onCustomInit, initThumnailLoadCount, onLongClickCallbackList, createEndCallback, startDispType));
     }
 
 	/// <summary>
 	/// Same as the draw result variant, but with no item sprite loading and no follow-up thumbnail
 	/// load. Each item also gets onCustomInit after the standard setup, and the long-click list is
-	/// indexed directly, so it must not be null.
+	/// indexed directly, so it must not be null. With a start page, onCustomInit runs a second time
+	/// per item once the page is applied.
 	/// </summary>
-	IEnumerator UserListCreateCoroutine(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, System.Action<int, CardGridItem> onCustomInit, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null)
+	IEnumerator UserListCreateCoroutine(List<CardData3> userCardParamList, List<System.Action<CardGridItem>> onClickCallbackList, System.Action<int, CardGridItem> onCustomInit, int initThumnailLoadCount, List<System.Action<CardGridItem>> onLongClickCallbackList, System.Action createEndCallback = null, int? startDispType = null)
 	{
         m_CardParamList = userCardParamList;
 
@@ -246,6 +273,15 @@
 
 				return;
 			});
+
+		if (startDispType.HasValue)
+		{
+			SetDispType(startDispType.Value, false);
+
+			// Changing the page can overwrite parts of the custom setup, so it is put back on top.
+			if (onCustomInit != null)
+				UpdataDispItem(onCustomInit);
+		}
 
 		if (createEndCallback != null)
 		{
@@ -703,16 +739,44 @@
     }
 
     /// <summary>
-    /// Cycles the display type 0, 1, 2, 3 and back to 0, e.g. 3 becomes 4 and is reset to 0.
+    /// Shows the given status page on every grid item. Values outside 0 to 3 wrap around, e.g. 4
+    /// gives 0 and -1 gives 3. Needs a built grid; to open a new list on a page, pass the start
+    /// page to UserListCreate.
+    /// </summary>
+    public void SetDispType(int dispType, bool isSE = true)
+    {
+        int newDispType = dispType % DISP_TYPE_COUNT;
+
+        // The remainder of a negative number is negative or 0.
+        if (newDispType < 0)
+            newDispType += DISP_TYPE_COUNT;
+
+        bool isChanged = newDispType != m_DispType;
+        m_DispType = newDispType;
+
+        // The items are refreshed even on the same page, since they may have just been rebuilt.
+        OnDispChange(isSE);
+
+        if (isChanged && DispTypeChangeEvent != null)
+        {
+            DispTypeChangeEvent(newDispType);
+        }
+    }
+
+    /// <summary>
+    /// Cycles the display type 0, 1, 2, 3 and back to 0.
     /// </summary>
     public void OnDispAddChange(bool isSE = true)
     {
-        m_DispType++;
-
-        if (m_DispType > 3)
-            m_DispType = 0;
-
-		OnDispChange(isSE);
+        SetDispType(m_DispType + 1, isSE);
+    }
+
+    /// <summary>
+    /// Cycles the display type the other way: 3, 2, 1, 0 and back to 3.
+    /// </summary>
+    public void OnDispPrevChange(bool isSE = true)
+    {
+        SetDispType(m_DispType - 1, isSE);
     }
 
     /// <summary>
